Reading an unbound action by its legacy id accepts an if-none-match value, but the call returns only the action itself. The entity tag in the reply is dropped, so a caller cannot pick it up there for the next request. A "not modified" answer has no form of its own in the result either. Please offer a conditional read that returns the action with its entity tag and says plainly when the action is unchanged, without treating that as an error. Clients that poll could then keep their copy. The existing read must behave as it does today.

XLMSappsGetAsync takes if_None_Match, so a conditional read is clearly meant to be possible. Its return type is a bare UnBoundAction, though, and in the success branch the method returns objectResponse_.Object and nothing else. Whatever entity tag the server puts on the reply is lost at that point. The model may carry a version value of its own, which I would have to check, but the response header is the natural source for the next if_None_Match and it does not reach the caller through this method.

The second half of the gap is the 304 answer. No branch next to the success check asks for it by name. The status texts come from StringTable, so I do not want to build on what any of them holds. Most probably a 304 ends in the last throw, the one that builds its message from response_.StatusCode, and the caller gets an ApiException for a perfectly good outcome. If it slips past that throw, the method returns default(UnBoundAction), a null that explains nothing. Neither result tells a polling client to keep its copy.

I want a second public method, XLMSappsGetIfChangedAsync, with the same parameters as the existing one and a small result type holding Value, ETag and NotModified. Changing the return type of XLMSappsGetAsync would break every caller, and making it return null on 304 would change what callers may already rely on. Setting the tag on a field of the client would be worse still, because two reads running at once would overwrite each other's value.

Both public methods share one private body, XLMSappsGetCoreAsync, which takes a flag named acceptNotModified. Copying the whole request and its status chain for the sake of one extra branch would leave two long methods to keep in step. The existing method passes false and unwraps Value, so the new branch never applies to it and a 304 takes the same path there as now. It stays async and awaits the shared body, so the ArgumentNullException for a null tenantid still surfaces through the returned task.

The new branch has to come before the StringTable comparisons, and it tests response_.StatusCode against HttpStatusCode.NotModified directly. That way it does not depend on the table at all. It also returns before anything tries to read a body, which matters because a 304 carries none. The tag is read once from response_.Headers.ETag, whose ToString keeps the quotes and any weak prefix, so the string can go straight back in as if_None_Match.

Take a first read with if_None_Match null, where the server sends the action with the tag "v1" in quotes. Today the caller gets the action and no tag. The new method gives Value set to the action, ETag equal to "v1" with its quotes, and NotModified false. For a second read that passes this tag and is answered with 304, today's method probably throws; the new one returns Value null, NotModified true and the tag.

A few edges need a decision. If a 304 arrives without a tag, I fall back to the if_None_Match value the caller sent, so that storing ETag after every call never wipes a usable one. If a successful reply has no tag, or one the header type cannot parse, ETag is null and the next read is simply unconditional. The trailing default return also has to yield the result type, with a null Value and NotModified false, so that unusual case stays distinct from "unchanged".

Tests should use a fake handler and pin down the tagged success, the 304 with a tag, the 304 without one, and an error status that still throws from both methods. One more should check that XLMSappsGetAsync treats a 304 exactly as before. If callers hold the client through an interface, that interface will need the new member separately; until then the method is reachable only on the class itself.

@@ -130,6 +130,20 @@
         /// <exception cref="Velnelin.Cloud.Common.Public.Model.ApiException">A server side error occurred.</exception>
         public async System.Threading.Tasks.Task<Velnelin.Cloud.App.Public.Model.UnBoundAction> XLMSappsGetAsync(int legacyUnBoundActionId, string tenantid, string if_None_Match = null, string x_Api_Version = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
+			var result_ = await XLMSappsGetCoreAsync(legacyUnBoundActionId, tenantid, if_None_Match, x_Api_Version, false, cancellationToken).ConfigureAwait(false);
+			return result_.Value;
+		}
+
+        /// <summary>Reads an unbound action together with its entity tag. A "not modified" answer is reported in the result instead of as an error.</summary>
+        /// <param name="if_None_Match">The entity tag of the copy the caller holds, or null to read unconditionally.</param>
+        /// <exception cref="Velnelin.Cloud.Common.Public.Model.ApiException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<UnBoundActionGetResult> XLMSappsGetIfChangedAsync(int legacyUnBoundActionId, string tenantid, string if_None_Match = null, string x_Api_Version = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			return await XLMSappsGetCoreAsync(legacyUnBoundActionId, tenantid, if_None_Match, x_Api_Version, true, cancellationToken).ConfigureAwait(false);
+		}
+
+        private async System.Threading.Tasks.Task<UnBoundActionGetResult> XLMSappsGetCoreAsync(int legacyUnBoundActionId, string tenantid, string if_None_Match, string x_Api_Version, bool acceptNotModified, System.Threading.CancellationToken cancellationToken)
+		{
 			if (tenantid == null)
 				throw new System.ArgumentNullException(StringTable.Get(14));
 			
@@ -170,10 +184,16 @@
 						ProcessResponse(client_, response_);
 
 						var status_ = ((int)response_.StatusCode).ToString();
+						var eTag_ = response_.Headers.ETag != null ? response_.Headers.ETag.ToString() : null;
+						if (acceptNotModified && response_.StatusCode == System.Net.HttpStatusCode.NotModified)
+						{
+							return new UnBoundActionGetResult(null, eTag_ ?? if_None_Match, true);
+						}
+						else
 						if (StringTable.Get(1404) == status_)
 						{
 							var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.App.Public.Model.UnBoundAction>(response_, headers_).ConfigureAwait(false);
-							return objectResponse_.Object;
+							return new UnBoundActionGetResult(objectResponse_.Object, eTag_, false);
 						}
 						else
 						if (StringTable.Get(278) == status_)
@@ -224,7 +244,7 @@
 							throw new Velnelin.Cloud.Common.Public.Model.ApiException(StringTable.Get(570) + response_.StatusCode + StringTable.Get(684), (int)response_.StatusCode, responseText_, (System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>>)headers_, null);
 						}
 
-						return default(Velnelin.Cloud.App.Public.Model.UnBoundAction);
+						return new UnBoundActionGetResult(default(Velnelin.Cloud.App.Public.Model.UnBoundAction), eTag_, false);
 					}
 					finally
 					{
@@ -239,6 +259,26 @@
 			}
 		}
 		
+	}
+
+	/// <summary>The outcome of a conditional read of an unbound action.</summary>
+	public class UnBoundActionGetResult
+	{
+		public UnBoundActionGetResult(Velnelin.Cloud.App.Public.Model.UnBoundAction value, string eTag, bool notModified)
+		{
+			Value = value;
+			ETag = eTag;
+			NotModified = notModified;
+		}
+
+		/// <summary>The action, or null when the server sent none.</summary>
+		public Velnelin.Cloud.App.Public.Model.UnBoundAction Value { get; private set; }
+
+		/// <summary>The entity tag to pass with the next read, or null when none is known.</summary>
+		public string ETag { get; private set; }
+
+		/// <summary>True when the copy the caller holds is still current.</summary>
+		public bool NotModified { get; private set; }
 	}
 
 #pragma warning restore 1591
